In the protected-products section, the maximum quota and its percentage are printed exactly as the database returns them, while the protected quota beside them has three decimals and group separators. The same report row therefore mixes number styles. Show the maximum with three decimals and the percentage with two, in both the protected-capital and FOI80 tables. Missing or non-numeric values must still print as they do today.

In the protected-capital rows, QUOTA_MAX and QUOTA_MAX_PERC are plain ToString copies, and the comment above them says so. A few lines further down, QUOTA_PROT goes through Convert.ToDecimal and comes out as "#,##0.000". A reader comparing the maximum with the protected quota therefore sees two number styles in one row. The FOI80 rows have the same gap: QUOTA_MAX_PERC is copied raw, while PREZZOPROT and CTRVIMPPROT just above it are formatted with three and two decimals.

The obvious route is to repeat the Convert.ToDecimal pattern on these columns, but it has a cost. Today an empty maximum or percentage passes through as empty text and the row is built. Convert.ToDecimal on an empty string throws a FormatException, and the catch block rethrows it, so a section that prints now would stop printing over an optional-looking figure. I prefer a small private helper that formats the value when it reads as a number and otherwise returns the text untouched. Three assignments need it, with two different formats, so the format is a parameter.

Parsing needs some care. The cell's ToString uses the current culture, so the helper has to parse with that culture too. I use NumberStyles.Float rather than the default style, because the default accepts group separators. If the query returned the text "105.5" under Italian settings, the default style would read the point as a grouping mark and print 1.055,000, which is a wrong figure. With Float that text fails to parse and stays "105.5", as it does today. Whether these columns arrive as numbers or as text still has to be checked against the queries; numeric columns get formatted, and ambiguous text is left alone.

Under Italian settings, a QUOTA_MAX whose text is "1105,250000" is printed exactly like that at present; with the helper it becomes "1.105,250". A percentage of "80,0000" becomes "80,00". An empty cell gives an empty string before and after, and so does DBNull, whose text is empty. The visible cost is rounding: a percentage with more than two decimals loses the rest, and a maximum with more than three does too. The three-decimal format matches QUOTA_PROT, and two decimals seem enough for a percentage, though it is worth confirming that the value is not stored as a fraction.

The target columns are probably strings, since they already receive ToString results, but the data set definition should confirm that. The report builder creates this class with a parameterless constructor, and that keeps working. The header comment says a failed number conversion stops the section, so it needs a sentence about these columns, and NumberStyles needs the System.Globalization import. A test should fix the culture and pin down a long decimal, an empty cell and a non-numeric text for the maximum and percentage in the protected-capital table, and for the percentage in FOI80.

@@ -5,11 +5,13 @@
  * the product type in TipoProdotto, and the variable is then reused for the fixed query names.
  * Esito is the sum of the three row counts. An empty bonus DES_PROD, a failed number conversion or
  * a date text that is too short raises an exception, which is rethrown, so the section is not
- * built at all.
+ * built at all. The maximum quota and the percentage columns are more tolerant: a text there that
+ * does not read as a number is kept as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using PDFGenerator.BusinessLayer;
 using PDFGenerator.BusinessLayer.DataSection;
@@ -19,6 +21,24 @@
 {
     internal class DSS173DettaglioProdottiProtetti : IDataSection
     {
+
+        // Three decimals, like the other quotas of the section; two decimals for percentages.
+        private const string FormatoQuota = "#,##0.000";
+        private const string FormatoPercentuale = "#,##0.00";
+
+        // Formats a maximum or percentage value in the current culture. An empty or non-numeric
+        // text is returned unchanged, so it does not stop the section. NumberStyles.Float refuses
+        // group separators: a text such as "105.5" is not misread where the point is a separator.
+        private static string FormattaSeNumerico(object valore, string formato)
+        {
+            string testo = valore.ToString();
+            decimal numero;
+
+            if (!decimal.TryParse(testo, NumberStyles.Float, CultureInfo.CurrentCulture, out numero))
+                return testo;
+
+            return numero.ToString(formato);
+        }
 
         public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, string querySql, DataThread dataThread)
         {
@@ -85,10 +105,10 @@
                     row["CONTROVALORE"] = num.ConvertNum(dtResult.Rows[i]["CONTROVALORE"].ToString()); 
                     row["DATARIF"] = dtResult.Rows[i]["DATARIF"].ToString().Substring(0, 10);
                     row["DES_MAX"] = dtResult.Rows[i]["DES_MAX"].ToString();
-                    // The maximum and percentage values are copied as raw text, with no
-                    // formatting.
-                    row["QUOTA_MAX"] = dtResult.Rows[i]["QUOTA_MAX"].ToString();
-                    row["QUOTA_MAX_PERC"] = dtResult.Rows[i]["QUOTA_MAX_PERC"].ToString();
+                    // The maximum and percentage values are formatted only when they are numeric;
+                    // any other text, empty included, is copied as it is.
+                    row["QUOTA_MAX"] = FormattaSeNumerico(dtResult.Rows[i]["QUOTA_MAX"], FormatoQuota);
+                    row["QUOTA_MAX_PERC"] = FormattaSeNumerico(dtResult.Rows[i]["QUOTA_MAX_PERC"], FormatoPercentuale);
                     row["DATARIF_MAX"] = dtResult.Rows[i]["DATARIF_MAX"].ToString().Substring(0, 10);
                     row["DES_PROT"] = dtResult.Rows[i]["DES_PROT"].ToString();
                     row["QUOTA_PROT"] = Convert.ToDecimal(dtResult.Rows[i]["QUOTA_PROT"].ToString()).ToString("#,##0.000");
@@ -153,7 +173,7 @@
                     row["CTRVIMPPROT"] = Convert.ToDecimal(dtResult.Rows[i]["CTRVIMPPROT"].ToString()).ToString("#,##0.00");
                     row["DESPROT"] = dtResult.Rows[i]["DESPROT"].ToString();
                     row["DESPRODTIT"] = dtResult.Rows[i]["DESPRODTIT"].ToString();
-                    row["QUOTA_MAX_PERC"] = dtResult.Rows[i]["QUOTA_MAX_PERC"].ToString();
+                    row["QUOTA_MAX_PERC"] = FormattaSeNumerico(dtResult.Rows[i]["QUOTA_MAX_PERC"], FormatoPercentuale);
                     dataSet.FOI80.Rows.Add(row);
 
                 }
